Arrays of plain values can't be given compactly in level data. A value such as "0, 0, 0; 0, 0, 50" on the key's own line is silently read as an empty array, and an array of arrays loses its rows because each is written as a type name. Accept semicolon-separated items on one line, and let rows of plain values survive a write and read. Ordinary arrays should still be written one item per line.

FromNode builds an array only when the node is a List<object>; for anything else it falls back to a new empty list. A value on the key's own line reaches it as a string, so a hand-written ids: 101; 102 gives an int[] of length zero, with no exception to tell the author that the data went nowhere. Text has the matching gap on the write side. An int[] is neither a vector nor IFormattable, so it ends at value.ToString() and comes out as System.Int32[], and the numbers are gone.

One notation closes both gaps. The comma is the obvious separator, but Text already uses it inside vectors and quaternions, so 0, 0, 0, 0, 0, 50 would leave the reader guessing where one point ends. Brackets around each item would solve that at the price of a small nested parser. A semicolon works for every element type: split on it, trim, and hand each part to the same FromNode call that list items go through. Only Text gains an array case, so the one-line form is written just where an array is itself a value, which means a row. A top-level array probably never reaches Text whole, since the class comment describes one dash item per line for it, and that layout stays.

For a Vector3[] given 0, 0, 0; 0, 0, 50 the present code returns no elements; the new code returns the two points (0, 0, 0) and (0, 0, 50). For an int[][] holding {1, 2} and {3}, the rows are now turned into System.Int32[] twice, and each reads back as an empty row. Afterwards they become 1; 2 and 3, and both are restored.

Some edges need care. A single value with no semicolon becomes an array of one, which is the natural reading. An absent value is still a null node and still gives an empty array, so an empty row comes back empty. A malformed number on one line now throws from the conversion where it used to vanish. The same goes for a numeric array of arrays saved earlier with type names as rows: it fails loudly, though its contents were already lost. Strings containing a semicolon are split in the one-line form, so the class comment points authors to one item per line for those. A third level of nesting is not covered, because the single separator would flatten it.

A test should read one-line int, string and Vector3 arrays, including a single item, and check that the dash form gives the same result. It should also round-trip an int[][] with an empty row in it, and confirm that a string with a semicolon under a dash stays whole. The level data tests already round-trip records through Serialize and Deserialize, so these cases probably fit there.

@@ -21,7 +21,13 @@
 ///                 - enemyID: 101
 ///
 /// A nested record is an indented block; an array gives one "- " item per line, a record item starting
-/// on its dash line. Vectors are "x, y, z", quaternions "x, y, z, w" (or three Euler angles), enums by
+/// on its dash line. An array of plain values may also stand on one line, its items separated by ";":
+///
+///   waypoints: 0, 0, 0; 0, 0, 50
+///
+/// Only the rows of an array of arrays are written that way ("- 1; 2; 3"), one level deep. A string that
+/// holds a ";" is split in the one-line form, so it needs a "- " line of its own.
+/// Vectors are "x, y, z", quaternions "x, y, z, w" (or three Euler angles), enums by
 /// name, numbers in invariant culture. Lines starting with # are comments. The first line names the
 /// top-level record's class, for factories that make one of several classes.
 /// One instance either writes or reads. When reading, a key absent from the data leaves its field as it
@@ -154,6 +160,14 @@
 			Quaternion q = (Quaternion)value;
 			return Text(q.x) + ", " + Text(q.y) + ", " + Text(q.z) + ", " + Text(q.w);
 		}
+		Array row = value as Array;
+		if (row != null)
+		{
+			string[] parts = new string[row.Length];
+			int n = 0;
+			foreach (object item in row) parts[n++] = Text(item);
+			return string.Join("; ", parts);
+		}
 		IFormattable formattable = value as IFormattable;
 		return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 	}
@@ -163,6 +177,12 @@
 		if (type.IsArray)
 		{
 			List<object> items = node as List<object> ?? new List<object>();
+			string line = node as string;
+			if (line != null)
+			{
+				// The one-line form; commas belong to the vectors, so ";" separates the items.
+				foreach (string part in line.Split(';')) items.Add(part.Trim());
+			}
 			Array array = Array.CreateInstance(type.GetElementType(), items.Count);
 			for (int i = 0; i < items.Count; i++) array.SetValue(FromNode(items[i], type.GetElementType()), i);
 			return array;
